A line booster breaks off partway when a unit lies farther from it than the trail delay table covers, and the failure says nothing about which unit or distance caused it. Such units should still be hit, using the longest-range delay configured, with an error reporting the details.

For each unit the present code takes the absolute offset along the ray's axis as level and uses it directly to index AnimationConfigs.HVBoosterActTrailDelays. The comment says the level must be smaller than the table's length, but nothing enforces that. A larger level throws a bare index error at the lookup, before HandleAction runs for that unit and before its timeline goes into boosterActTimeline. The exception names neither the level, the axis nor the offset, so whoever reads it cannot tell whether the table is too short or the offset is wrong.

I could throw a clearer exception instead, but the missing value is only an animation delay, and losing the unit's action over it is out of proportion. Falling back to the last delay keeps the unit in play, and Debug.LogError keeps the configuration mistake loud. Clamping silently would hide it. The message carries the axis, level, table length and both offset components, which is enough to find the cause.

Suppose the table holds nine delays. A horizontal ray with a j offset of -3 gives level 3 and reads entry 3, both now and afterwards, with no message. A j offset of 9 gives level 9: today the lookup throws, while afterwards the error is logged, level becomes 8 and the unit goes on to HandleAction with the ninth delay. Level 8 is the last valid one and must stay silent. Several units beyond the table each log their own line. An empty table has no last delay to fall back on, so it still throws, now after the message.

I read the table through IReadOnlyList<float>, because it is probably an array but its declaration still has to be checked, and this type suits a list as well. That needs the generic collections import. The header's statement that the delay follows the distance also needs the exception added. A test should pin the last valid level, the first one past it on each axis, and a negative offset. TaskProviderService constructs the task with a game context, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays a line booster's ray effect from the first cursor unit, horizontal when the power type is
  * BOOSTER_LINE_HOR and vertical otherwise. Each unit's timeline is delayed by its distance from
- * the booster along that line. Scores are shown once for the package at the cursor centre.
+ * the booster along that line; units beyond the delay table are reported and use its last delay.
+ * Scores are shown once for the package at the cursor centre.
  */
+using System.Collections.Generic;
 using m3core.v3.cmp;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Task.Impl.Gameplay.Packages.Base;
@@ -45,9 +47,18 @@
                 // i otherwise; a horizontal ray with a j offset of -3 uses level 3.
                 int level = actHorizontal ? offsetPosition.j : offsetPosition.i;
                 level = Mathf.Abs(level);
-                // The level indexes the trail delay table, so it must be smaller than the table's
-                // length.
-                float delay = AnimationConfigs.HVBoosterActTrailDelays[level];
+                // The level indexes the trail delay table. A level past its end is reported and
+                // takes the last delay, so that the unit is still handled.
+                IReadOnlyList<float> trailDelays = AnimationConfigs.HVBoosterActTrailDelays;
+                if (level >= trailDelays.Count)
+                {
+                    string axis = actHorizontal ? "horizontal" : "vertical";
+                    Debug.LogError($"HVBoosterTask: no trail delay for level {level} of the {axis} ray " +
+                                   $"(table length {trailDelays.Count}, unit offset i={offsetPosition.i}, " +
+                                   $"j={offsetPosition.j}); using the last delay.");
+                    level = trailDelays.Count - 1;
+                }
+                float delay = trailDelays[level];
                 AnimationTimeline packageUnitTimeline = HandleAction(packageUnit, true, true, true);
                 boosterActTimeline.Insert(delay, packageUnitTimeline);
             }
